The stone source popup never lists any source stages: showing a stone always leaves its rows hidden. Let the owner pass ShowCardChange the stages that drop the stone, so players see each one's chapter and stage and can click through to it. Existing calls should behave as before.

ShowCardChange ends by setting every entry in items inactive, and nothing in it accepts stage data. The popup can name a stone's level but not say where the stone comes from. The click handler is ready for more: clickItem turns the clicked row into an index in items, and its comment requires drops to be in the same order. What is missing is a way for the owner to supply that list and have the rows appear from it.

I add an overload of ShowCardChange that takes the sources as a third argument. NoteLingView already calls the method with a string and an int, for example ShowCardChange("1", 1), and that form keeps its signature and body, so those calls still show no rows. The overload calls it first, which resets all the rows, so a shorter list cannot leave rows over from a longer one. Filling in the rows from drops and attaching clickItem in the same loop keeps the row order and the list order together, and a row only becomes clickable once it has an entry behind it. Assigning onClick again on a later call simply sets the same handler.

With one source at chapter 3, stage 6, the two-argument call shows no row. The new call shows the first row, with the chapetStr entry at index 2 as the chapter and "第6关" as the stage. A chapter outside the range of chapetStr is written in digits instead of throwing, so chapter 0, stage 6 reads "第0章 第6关". An empty list shows no rows, and sources beyond the number of rows are ignored. The header comment also has to mention the new behaviour.

The text goes to the first UILabel found under the row once it is active. It still has to be checked in the scene that this is the right label and that the row has a collider to receive clicks. A test should pin down that a list of two shows exactly two rows in order, that a following two-argument call hides them again, and that clicking the second row uses the second entry.

@@ -2,7 +2,8 @@
  * Shows a stone's source popup. InitStatic binds fixed child paths, hides the template entry and
  * clones it into three stacked rows. AddEvent sends every button to OnBtnClicked, which passes the
  * clicked object's name to whatever delegate the owner set. ShowCardChange sets the icon and level
- * text and hides the cloned rows. clickItem reads the stage entry for a clicked row and either
+ * text and hides the cloned rows; when it is given source stages, it then shows one row for each.
+ * clickItem reads the stage entry for a clicked row and either
  * opens a battle, when the player has reached that chapter and stage, or shows a floating message.
  */
 using System.Collections.Generic;
@@ -91,6 +92,23 @@
         foreach(GameObject go in items)
             NGUITools.SetActive(go, false);
     }
+    /// <summary>
+    /// Shows the stone, then one clickable row for each source stage, in list order. Sources beyond
+    /// the number of rows are not shown.
+    /// </summary>
+    public void ShowCardChange(string tab, int name, List<WhereDropType> sources){
+        ShowCardChange(tab, name);
+        drops = sources;
+        for(int i = 0; i < items.Count && i < drops.Count; i ++){
+            WhereDropType drop = drops[i];
+            // Chapters outside the numeral table are written in digits.
+            string chapter = drop.Chapter >= 1 && drop.Chapter <= chapetStr.Length
+                ? chapetStr[drop.Chapter - 1] : drop.Chapter.ToString();
+            NGUITools.SetActive(items[i], true);
+            items[i].GetComponentInChildren<UILabel>().text = "第" + chapter + "章 第" + drop.Stage + "关";
+            MouseClickEvent.Get(items[i]).onClick = clickItem;
+        }
+    }
     void clickItem(GameObject source){
         // drops must be in the same order as items. A source that is not one of the clones gives
         // index -1, and the list indexer throws on it.
